The fighting controller stores where the target was lost and where a sound came from, but nothing shows whether either position was ever recorded. An unset position reads as the world origin, which is also a valid spot to lose the player. Reset also keeps old positions from an earlier chase. AI logic needs to tell whether each position is known, forget one once it has been checked, and start clean after a reset.

Right now `MissTargetPosition` and `ExceptionPosition` are plain auto-properties of type `Vector3`. Before anyone assigns them, they hold `Vector3.zero`. Any state that wants to walk to the last-seen spot or investigate a noise cannot tell "never recorded" apart from "recorded at the origin". `Reset()` clears `Target`, the threaten cooldown and the two hiding flags, but it leaves both positions alone. After a reset the AI still carries coordinates from a previous encounter and has no way to know they are stale.

Take two cases. The AI loses the player at (0, 0, 0). Today `MissTargetPosition` reads (0, 0, 0), exactly as it would if the player had never been lost, so a caller that uses "is zero" as a sentinel skips a real search. In the second case the AI loses the player at (5, 0, 3) and is then reset. Today `MissTargetPosition` still reads (5, 0, 3) after `Reset()`. With the new lines, the first case gives the position (0, 0, 0) with `HasMissTargetPosition` true. The second case gives (0, 0, 0) with `HasMissTargetPosition` false after the reset.

One option is to make the properties nullable `Vector3?`. That would break every existing reader of these public properties. I keep the `Vector3` type and the public getter and setter unchanged. Each property gets a backing field, and the setter also raises a matching `HasMissTargetPosition` or `HasExceptionPosition` flag with a private setter, in the same style as `IsSeePlayerHiding`. Existing assignments keep compiling and now mark the position as known without any other change. A sentinel value such as positive infinity would avoid the extra flags, but it would leak a magic value to every reader and still break code that reads the position directly.

Callers also need a way to drop a position once the AI has walked there or given up on a noise. Assigning a value always marks it known, so I add `ForgetMissTargetPosition` and `ForgetExceptionPosition`. Each zeroes its field and clears its flag. `Reset()` calls both, next to the existing clearing of `Target` and the hiding flags. The AI controller calls `Reset()` on the controller, so a reset AI now starts with no known positions. That is a visible difference: after `Reset()` both positions read `Vector3.zero` instead of their stale values. `Clear()` tears the controller down and needs nothing new.

Edge cases: setting a position to `Vector3.zero` still counts as known, which is the whole point. Forgetting an already-forgotten position is harmless. Setting a position twice just overwrites it and keeps the flag raised. A test should check four things. A fresh controller reports both flags false. Assigning (0, 0, 0) raises the flag. Each forget call clears only its own flag and value. After `Reset()` both flags are false and both positions are zero, while the threaten behaviour is unchanged.

@@ -13,9 +13,35 @@
         private AIBase m_owner;
         private Timer m_threatenTimer;
 
+        private Vector3 m_missTargetPosition;
+        private Vector3 m_exceptionPosition;
+
         public Role Target { get; set; }
-        public Vector3 MissTargetPosition { get; set; }
-        public Vector3 ExceptionPosition { get; set; }
+
+        /// <summary>Where the target was lost. Setting it marks it as known.</summary>
+        public Vector3 MissTargetPosition
+        {
+            get { return m_missTargetPosition; }
+            set
+            {
+                m_missTargetPosition = value;
+                HasMissTargetPosition = true;
+            }
+        }
+
+        /// <summary>Where something suspicious (e.g. a sound) came from. Setting it marks it as known.</summary>
+        public Vector3 ExceptionPosition
+        {
+            get { return m_exceptionPosition; }
+            set
+            {
+                m_exceptionPosition = value;
+                HasExceptionPosition = true;
+            }
+        }
+
+        public bool HasMissTargetPosition { get; private set; }
+        public bool HasExceptionPosition { get; private set; }
         public bool IsSeePlayerHiding { get; private set; }
         public bool IsSeePlayerOut { get; private set; }
         public bool canThreaten { get; private set; } = true;
@@ -75,6 +101,18 @@
             }
         }
 
+        public void ForgetMissTargetPosition()
+        {
+            m_missTargetPosition = Vector3.zero;
+            HasMissTargetPosition = false;
+        }
+
+        public void ForgetExceptionPosition()
+        {
+            m_exceptionPosition = Vector3.zero;
+            HasExceptionPosition = false;
+        }
+
         public void Reset()
         {
             m_threatenTimer.Pause();
@@ -82,6 +120,8 @@
             Target = null;
             IsSeePlayerHiding = false;
             IsSeePlayerOut = false;
+            ForgetMissTargetPosition();
+            ForgetExceptionPosition();
         }
 
         public void Clear()
